Centring the saved parcel drawing on its contour is unreliable. The routine that does it always pushes a fresh $VIEWCTR and $VIEWSIZE pair into the header. If the header already holds those variables, for example from a second call on the same file, it ends up with duplicates. The active viewport record in the VPORT table is never touched. That record carries its own view centre and height, and viewers usually open the drawing from it. It still points wherever it pointed before.

The header variables should be set once and replaced when they already exist. The active viewport should be moved onto the contour too, with a height that fits the contour at that viewport's own aspect ratio.

Today SetViewportCenter works on the raw text of the saved DXF. It finds the `$ACADVER` line, or the `HEADER` line if that is missing. It then inserts two new blocks right after it: `9 / $VIEWCTR / 10 / cx / 20 / cy` and `9 / $VIEWSIZE / 40 / size`. It never checks whether either variable is already in the header. On a file that already has `$VIEWCTR`, the header gains a second copy. Which copy a reader honours is up to the reader, and the last one in the section is often the stale one. Running the routine twice on the same path does the same thing, so repeated exports from DxfProcessor would pile up pairs.

The second gap matters more for what the user sees. Most DXF readers open the drawing from the `*Active` entry of the VPORT table, not from the header variables. That entry has its own view centre (group codes 12/22) and view height (40). The present code leaves it alone, so the two sources disagree and the drawing can open far from the parcel. I could move the view through the document object before saving. But the method takes a path after the file is written, and DxfProcessor calls it that way. I keep the signature and stay with text rewriting, which is how the file already does it.

I split the work into two private helpers. The first sets one header variable and returns false when the file has no `HEADER` section. It bounds the search to the header, from the `HEADER` line up to the first `ENDSEC` after it, so a value elsewhere in the file can never match. If the variable is there, it walks the (code, value) pairs that follow it until the next code `9`. For every code it is given, it overwrites the value line. If the variable is not there, it inserts it exactly where the old code did: two lines past `$ACADVER`, which is after that variable's value, or directly after `HEADER`. The caller writes `$VIEWSIZE` first and `$VIEWCTR` second. Both are inserted at the same spot, so a fresh file ends up with `$VIEWCTR` before `$VIEWSIZE`, the same order as before. When `HEADER` is missing the method returns without writing the file, as the old `antet < 0` check did.

The second helper finds the VPORT table by its `TABLE / 2 / VPORT` signature. It stops at `ENDTAB` and finds the line where code `2` is followed by `*Active`, ignoring case. From there it steps through pairs until the next code `0`. It records where the values of 12, 22 and 40 sit and reads 41, the aspect ratio, if it parses as a positive number. Stepping two lines at a time from a code line keeps the walk on code lines, so a value that happens to read "0" or "9" cannot end it early. Codes are compared after Trim, because group codes are often padded with leading spaces. The new values are written without padding, which readers accept.

For the viewport height I use the aspect ratio, because the visible width there is height × ratio. The contour fits only if the height is at least the contour height and at least width / ratio. I add the same 10% margin the header already uses. The header `$VIEWSIZE` keeps its old formula of the larger side × 1.1, so the header values do not change. With a ratio of 1 the two heights are equal.

Take a contour spanning (0,0) to (100,50). The centre is (50, 25) and `$VIEWSIZE` is max(50, 100) × 1.1 = 110, both as before. Under the present code, a header that already contains `$VIEWCTR` of (0, 0) ends up with both pairs, and the active viewport keeps whatever centre it had. With the new code the existing pair becomes (50, 25), no duplicate appears, and the active viewport's 12/22 become 50 and 25. If its 41 reads 1.5, its 40 becomes max(50, 100 / 1.5) × 1.1 ≈ 73.333333. If it reads 1, it becomes 110.

The number format stays `0.######` with the invariant culture. I lift it from a local function to a private static method so both helpers can use it. A header variable that has extra codes I do not pass, such as a stray 30, keeps those values. The viewport walk changes only 12, 22 and 40, so view direction, snap and grid settings are untouched. If there is no VPORT table, or no `*Active` entry, that step does nothing and the header changes are still saved.

Callers see no difference in the signature, and the early returns stay: no vertices, no file, no header. The rewritten file differs only in that existing values are now replaced instead of duplicated, and in that the active viewport moves too. I fix the summary comment so it names both the header and the active viewport.

A test should cover several cases. Saving a parcel and calling the method twice must leave exactly one `$VIEWCTR` and one `$VIEWSIZE`, holding the values of the last call. A file whose header lacks both must get them right after the `$ACADVER` value, in the old order. The `*Active` VPORT entry must get the contour centre. Its 40 must equal max(height, width / ratio) × 1.1 for a non-square ratio. A file without a `HEADER` section must come back byte for byte unchanged.

@@ -68,24 +68,73 @@
             }
         }
 
-        /// <summary>Centrează vederea fișierului salvat pe contur ($VIEWCTR și $VIEWSIZE din antet).</summary>
+        /// <summary>Centrează vederea fișierului salvat pe contur: $VIEWCTR și $VIEWSIZE din antet (înlocuite dacă există deja) și vederea activă din tabela VPORT.</summary>
         public static void SetViewportCenter(string path, Polyline2D poly)
         {
             if (poly.Vertexes.Count == 0 || !File.Exists(path)) return;
             double minX = poly.Vertexes.Min(v => v.Position.X), maxX = poly.Vertexes.Max(v => v.Position.X);
             double minY = poly.Vertexes.Min(v => v.Position.Y), maxY = poly.Vertexes.Max(v => v.Position.Y);
+            double cx = (minX + maxX) / 2, cy = (minY + maxY) / 2;
             var linii = File.ReadAllLines(path).ToList();
-            // Variabilele intră după $ACADVER (prima din antet), ori imediat după începutul antetului.
-            int antet = linii.FindIndex(l => l.Trim() == "$ACADVER");
-            antet = antet >= 0 ? antet + 2 : linii.FindIndex(l => l.Trim() == "HEADER");
-            if (antet < 0) return;
-            string F(double v) => v.ToString("0.######", CultureInfo.InvariantCulture);
-            linii.InsertRange(antet + 1, new[]
+            if (!SetHeaderVariable(linii, "$VIEWSIZE", ("40", F(System.Math.Max(maxY - minY, maxX - minX) * 1.1)))) return;
+            SetHeaderVariable(linii, "$VIEWCTR", ("10", F(cx)), ("20", F(cy)));
+            SetActiveVport(linii, cx, cy, maxX - minX, maxY - minY);
+            File.WriteAllLines(path, linii);
+        }
+
+        private static string F(double v) => v.ToString("0.######", CultureInfo.InvariantCulture);
+
+        /// <summary>Scrie valorile unei variabile din antet: le înlocuiește dacă variabila există, altfel o inserează după $ACADVER (ori la începutul antetului). Întoarce false dacă fișierul nu are antet.</summary>
+        private static bool SetHeaderVariable(List<string> linii, string nume, params (string cod, string valoare)[] valori)
+        {
+            int antet = linii.FindIndex(l => l.Trim() == "HEADER");
+            if (antet < 0) return false;
+            int sfarsit = linii.FindIndex(antet, l => l.Trim() == "ENDSEC");
+            if (sfarsit < 0) sfarsit = linii.Count;
+            int index = linii.FindIndex(antet, sfarsit - antet, l => l.Trim() == nume);
+            if (index >= 0)
             {
-                "9", "$VIEWCTR", "10", F((minX + maxX) / 2), "20", F((minY + maxY) / 2),
-                "9", "$VIEWSIZE", "40", F(System.Math.Max(maxY - minY, maxX - minX) * 1.1),
-            });
-            File.WriteAllLines(path, linii);
+                // Perechile (cod, valoare) ale variabilei țin până la următorul cod 9.
+                for (int i = index + 1; i + 1 < sfarsit && linii[i].Trim() != "9"; i += 2)
+                    foreach (var (cod, valoare) in valori)
+                        if (linii[i].Trim() == cod) linii[i + 1] = valoare;
+                return true;
+            }
+            int acadver = linii.FindIndex(antet, sfarsit - antet, l => l.Trim() == "$ACADVER");
+            var noi = new List<string> { "9", nume };
+            foreach (var (cod, valoare) in valori) noi.AddRange(new[] { cod, valoare });
+            linii.InsertRange((acadver >= 0 ? acadver + 2 : antet) + 1, noi);
+            return true;
+        }
+
+        /// <summary>Mută vederea activă (înregistrarea *Active din tabela VPORT) pe centrul dat, cu o înălțime care cuprinde conturul la raportul de aspect al vederii.</summary>
+        private static void SetActiveVport(List<string> linii, double cx, double cy, double latime, double inaltime)
+        {
+            int tabela = -1;
+            for (int i = 1; i + 1 < linii.Count && tabela < 0; i++)
+                if (linii[i - 1].Trim() == "TABLE" && linii[i].Trim() == "2" && linii[i + 1].Trim() == "VPORT") tabela = i + 1;
+            if (tabela < 0) return;
+            int sfarsit = linii.FindIndex(tabela, l => l.Trim() == "ENDTAB");
+            if (sfarsit < 0) sfarsit = linii.Count;
+            int activ = -1;
+            for (int i = tabela + 1; i < sfarsit && activ < 0; i++)
+                if (linii[i - 1].Trim() == "2" && linii[i].Trim().Equals("*Active", System.StringComparison.OrdinalIgnoreCase)) activ = i;
+            if (activ < 0) return;
+            int ctrX = -1, ctrY = -1, inalt = -1;
+            double raport = 1;
+            for (int k = activ + 1; k + 1 < sfarsit && linii[k].Trim() != "0"; k += 2)
+                switch (linii[k].Trim())
+                {
+                    case "12": ctrX = k + 1; break;
+                    case "22": ctrY = k + 1; break;
+                    case "40": inalt = k + 1; break;
+                    case "41":
+                        if (double.TryParse(linii[k + 1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double r) && r > 0) raport = r;
+                        break;
+                }
+            if (ctrX >= 0) linii[ctrX] = F(cx);
+            if (ctrY >= 0) linii[ctrY] = F(cy);
+            if (inalt >= 0) linii[inalt] = F(System.Math.Max(inaltime, latime / raport) * 1.1);
         }
     }
 }
